When a SEPA standing order is modified, the schedule in Korb goes to the bank unchecked. A last execution date before the new first execution date, or an interval below 1, is sent although no valid schedule can result. Such a modification should be refused locally with an error reply whose German message says what is wrong, and nothing should be sent. Equal dates and absent values stay allowed. Whenever no order was sent, including when there is no adapter, the order id already held in Korb.Termin must survive, because the user needs it to try again.

Execute fetches an adapter, answers with an error reply if there is none, and otherwise builds a request and overlays the schedule from Korb. The overlay only asks whether a value is present. AkLetztmals goes into LastScheduledDate, AkTurnus into PeriodLen and Datum into FirstExecutionDate, each independently of the others. Nothing looks at whether the values make sense together, so a contradictory schedule travels through ModifySEPAStandingOrder like any other.

Take Datum as 1 July 2024 and AkLetztmals as 1 June 2024. Under the present lines the request carries a last date one month before its first date and is handed to the adapter. With the check in place, Execute returns a reply with TransactionConst.Fehler and a message saying that the last execution lies before the first, and the request is never built. An AkTurnus of 0 behaves likewise: today PeriodLen becomes 0 and goes out, afterwards the order is refused with a message that the interval must be at least 1.

I limit the check to these two rules because they follow from the meaning of the fields alone. The execution day is tempting as a third, but its permitted range probably depends on the time unit and on special values for month ends, and I would be guessing. Dates in the past are also left to the bank, since whether one is acceptable for a running order is the bank's decision. A rule that wrongly blocks a valid order is worse than one that is missing.

The date to compare against is Datum. The existing comment is explicit that Datum, not AkErstmals, supplies the first execution date for a modification, so comparing with AkErstmals would test a value this overlay does not use. If either date is absent I make no comparison: the request may already hold a date from its construction, and I do not want to reason about a value that is not in Korb at this point. An absent interval passes for the same reason.

The comparison uses calendar days. If Datum is 1 June at 14:30 and AkLetztmals is 1 June at midnight, a raw comparison would call the last date earlier, though both mean the same day. Comparing the Date parts lets that through, and equal days are legitimate: the order simply runs once more. Only a strictly earlier day is refused.

I place the check after the adapter test and before GetSepaRequest. Keeping the adapter test first means that a missing adapter still yields SignatureCheckFaild, even when the schedule is wrong too. Checking before the request exists means a refusal has nothing to dispose. Testing inside the overlay, next to each assignment, would need a Dispose on every early return and would spread one question over several blocks.

The reply has a consequence in SetValues. That method copies OrderId from any ISinglePostingResponse, and SinglePostingResponseImpl probably implements that interface. The local reply sets only the result and the message, so its OrderId is whatever the type starts with, and copying it would replace the id in Korb.Termin. Whether the base class calls SetValues after a failed result still has to be checked, but this method should not depend on that. The missing-adapter reply has the same weakness today, so both refusals should share one path.

I remember in the instance that the last run sent nothing, and SetValues then leaves the id alone. Testing OrderId for emptiness would be the obvious alternative, but it would also alter how genuine bank replies are treated, which nobody needs here. The flag starts out false and is cleared again just before a request is built, so a reply from the adapter is copied exactly as now, also when the same object is executed again after a refusal. AuftragHelper constructs this class from konto, type and korb, and that constructor keeps its signature.

Tests should pin down the refusal for a last date one day before Datum, acceptance for the same day with differing times, and acceptance when either date is missing. For the interval, 0 is refused, while 1 and an absent value pass. Each refusal should show that ModifySEPAStandingOrder is not called and that an order id set beforehand is still in Korb.Termin after SetValues. A missing adapter with a contradictory schedule should still give SignatureCheckFaild, and a corrected schedule on the same instance should be sent and its returned id taken over.

@@ -1,7 +1,8 @@
 /*
  * Modifies a SEPA standing order. Execute starts from GetSepaRequest, overlays the schedule fields
- * from Korb and calls ModifySEPAStandingOrder. SetValues copies the order id from a single-posting
- * reply onto Korb.Termin. It follows the non-SEPA modify order but sets no text key.
+ * from Korb and calls ModifySEPAStandingOrder. A contradictory schedule is refused before anything
+ * is sent. SetValues copies the order id from a single-posting reply onto Korb.Termin, unless the
+ * order was never sent. It follows the non-SEPA modify order but sets no text key.
  */
 using Rendazo.MeinGeld.LetsTrade.Constanten;
 using Rendazo.MeinGeld.LetsTrade.Contracts;
@@ -14,6 +15,12 @@
 {
     public class SepaDauerauftragAendern : DauerauftragLoeschenAendernBase
     {
+        private const string LetztmalsVorErstmals = "Die letzte Ausführung liegt vor der ersten Ausführung. Der Auftrag wurde nicht gesendet.";
+        private const string TurnusUngueltig = "Der Turnus muss mindestens 1 betragen. Der Auftrag wurde nicht gesendet.";
+
+        // True when the last Execute returned a local reply without calling the adapter.
+        private bool _nichtGesendet;
+
         public SepaDauerauftragAendern(Konto konto, TransactionType type, Ausgangskorb korb) : base(konto, type, korb)
         {
             TypeDescription = "Änderungsauftrag";
@@ -21,30 +28,61 @@
         }
 
         /// <summary>
-        /// Any reply that is not an ISinglePostingResponse leaves Korb.Termin.OrderID unchanged.
+        /// Any reply that is not an ISinglePostingResponse leaves Korb.Termin.OrderID unchanged, and
+        /// so does the local reply to an order that was not sent.
         /// </summary>
         protected override void SetValues(IBaseResponse transaction)
         {
-            if (transaction is ISinglePostingResponse spr)
+            if (!_nichtGesendet && transaction is ISinglePostingResponse spr)
             {
                 Korb.Termin.OrderID = spr.OrderId;
             }
         }
 
+        /// <summary>
+        /// Returns the message for a schedule that cannot be valid, or null if nothing speaks
+        /// against it. Absent values are not checked.
+        /// </summary>
+        private string PruefeZeitplan()
+        {
+            if (Korb.AkTurnus.HasValue && Korb.AkTurnus.Value < 1)
+            {
+                return TurnusUngueltig;
+            }
+            // Only the calendar day counts, and both dates may fall on the same day.
+            if (Korb.Datum.HasValue && Korb.AkLetztmals.HasValue
+                && Korb.AkLetztmals.Value.Date < Korb.Datum.Value.Date)
+            {
+                return LetztmalsVorErstmals;
+            }
+            return null;
+        }
+
+        private IBaseResponse NichtGesendet(string message)
+        {
+            _nichtGesendet = true;
+            return new SinglePostingResponseImpl
+            {
+                TransactionResult = TransactionConst.Fehler,
+                Message = message
+            };
+        }
+
         protected override IBaseResponse Execute()
         {
             var adapter = LetsTradeApp.Instance.GetAdapter();
-            // With no adapter nothing is sent. A SinglePostingResponseImpl with
-            // TransactionConst.Fehler and the SignatureCheckFaild message is returned instead, so
-            // callers still get a response to evaluate.
+            // With no adapter or a contradictory schedule nothing is sent, but callers still get a
+            // response to evaluate.
             if (adapter == null)
             {
-                return new SinglePostingResponseImpl
-                {
-                    TransactionResult = TransactionConst.Fehler,
-                    Message = MeinGeldKonstanten.SignatureCheckFaild
-                };
+                return NichtGesendet(MeinGeldKonstanten.SignatureCheckFaild);
             }
+            var zeitplanFehler = PruefeZeitplan();
+            if (zeitplanFehler != null)
+            {
+                return NichtGesendet(zeitplanFehler);
+            }
+            _nichtGesendet = false;
             var anfrage = GetSepaRequest(adapter);
             // Each optional schedule value is written only when present, while TimeUnit is copied
             // unconditionally.
@@ -56,13 +94,14 @@
             {
                 anfrage.Posting.LastScheduledDate = Korb.AkLetztmals.Value;
             }
+            // PruefeZeitplan has already refused an interval below 1.
             if (Korb.AkTurnus.HasValue)
             {
                 anfrage.Posting.PeriodLen = Korb.AkTurnus.Value;
             }
             anfrage.Posting.TimeUnit = Korb.AkZeiteinheit;
             // Datum, not AkErstmals, supplies the first execution date for a modification, and
-            // only when it is set.
+            // only when it is set. PruefeZeitplan compares the last date with this same field.
             if (Korb.Datum.HasValue)
             {
                 anfrage.Posting.FirstExecutionDate = Korb.Datum.Value;
